The DCT class holds the field type codes and, in comments, the rules that go with them: the fld_type keyword each code stands for, and how many bytes each type takes in REC output. Nothing can be looked up at run time, so every reader and writer has to restate those rules in its own switch. I want the class to answer both questions for callers, as FieldTypeName and RecFieldSize, and to reject codes it does not define.

Today DCT is a flat list of constants. Its summary even says it is meant mainly for documentation. The FT_ codes each carry a comment giving the matching fld_type keyword ("CHAR|N", "BCD|N|D", "LONGLONG" and so on). A separate summary above FT_INT says that in REC output INT and BOOL take 2 bytes, LONG takes 4, and REAL and LONGLONG take 8, whatever the field length says. Those facts exist only as prose. Any code that needs them has to copy the mapping into its own switch. The dictionary code, the reader and the writer all switch on DCT.FT_ values, so the size rule is probably written out more than once already. A copy that drifts from the comment would produce records of the wrong width.

I want DCT to own both rules. FieldTypeName takes a code and returns its bare keyword. RecFieldSize takes a code and the field's declared length and returns the bytes the field occupies in REC output. For CHAR, BYTE, DATE, TIME and BCD that is the declared length. The FT_ comments describe those types as N characters or N bytes, and the DATE/TIME/BCD summary says they are packed into the field's own length. For the five fixed-width types it is the constant the FT_INT summary states. Both helpers sit directly after the FT_ constants and refer to them by name, so a new code added above them shows up as a missing case right beside the list.

I also considered a lookup array indexed by the code. The codes run from 1 to 10 without gaps, so it would work. But an array hides which code maps to which entry, and it would need its own bounds check. A plain switch reads like the comments it replaces and matches the style callers already use. I am not adding a reverse lookup from keyword to code. That parsing probably lives with the dictionary loader, and this change is about giving callers one place for the per-type rules.

Unknown codes matter most. The FT_ summary notes that the writer throws "invalid field type" for any value outside the list. Both helpers therefore throw ArgumentOutOfRangeException for anything else, with the same message text and with the offending value attached. Neither helper can silently return a default. Codes 0 and 11, the values just outside the defined range, both land in the default branch. The length argument is returned unchanged for the variable-width types. The helper does not second-guess it, because validating field lengths belongs to whoever builds the DCTFIELD.

Two examples. A BCD field declared with length 5 gives FieldTypeName(FT_BCD) = "BCD" and RecFieldSize(FT_BCD, 5) = 5. A LONG field whose dictionary entry carries length 10 gives RecFieldSize(FT_LONG, 10) = 4, exactly as the FT_INT summary says. Today neither answer can be had without writing the switch by hand. A call such as RecFieldSize(11, 2) throws instead of guessing.

All existing constants keep their names and values, so every current case label and flag test compiles and behaves as before. Besides the two helpers, I will update the class summary, which no longer holds once the class has behaviour. I will also point the REC size comment at the helper that now enforces it. A test should cover all ten codes in both helpers, check that the fixed-width sizes ignore the length argument, and check that codes 0 and 11 throw.

@@ -3,7 +3,8 @@
 namespace LansaTra.DBToolsLib
 {
     /// <summary>
-    /// This class is used primarily for documentation.  It defines many of the DCT constants.
+    /// This class defines many of the DCT constants, together with lookups for the per-type rules
+    /// (fld_type keyword and REC output size) so callers do not have to restate them.
     /// </summary>
     public static class DCT
     {
@@ -39,7 +40,7 @@
         public const UInt16 FT_BCD = 6;                   // fld_type = "BCD|N|D" (Packed numeric.  N is field length in bytes.  D is decimal digits)
         /// <summary>
         /// In REC output, INT and BOOL take 2 bytes, LONG takes 4, and REAL and LONGLONG take 8,
-        /// whatever the field length says.
+        /// whatever the field length says. RecFieldSize applies this rule.
         /// </summary>
         public const UInt16 FT_INT = 7;                   // fld_type = "INT" (16 bit word)
         public const UInt16 FT_LONG = 8;                  // fld_type = "LONG" (32 bit longword)
@@ -47,6 +48,54 @@
         public const UInt16 FT_LONGLONG = 10;             // fld_type = "LONGLONG" (64 bit quadword)
         //   ...we don't support synergy 'window'
 
+        /// <summary>
+        /// Returns the fld_type keyword for an FT_ code, without the "|N" or "|N|D" suffix.
+        /// </summary>
+        public static string FieldTypeName(UInt16 type)
+        {
+            switch (type)
+            {
+                case FT_CHAR: return "CHAR";
+                case FT_BYTE: return "BYTE";
+                case FT_DATE: return "DATE";
+                case FT_TIME: return "TIME";
+                case FT_REAL: return "REAL";
+                case FT_BCD: return "BCD";
+                case FT_INT: return "INT";
+                case FT_LONG: return "LONG";
+                case FT_BOOL: return "BOOL";
+                case FT_LONGLONG: return "LONGLONG";
+                default: throw new ArgumentOutOfRangeException("type", type, "invalid field type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a field of the given FT_ code occupies in REC output.
+        /// Fixed-width types ignore length; CHAR, BYTE, DATE, TIME and BCD use it as given.
+        /// </summary>
+        public static int RecFieldSize(UInt16 type, int length)
+        {
+            switch (type)
+            {
+                case FT_INT:
+                case FT_BOOL:
+                    return 2;
+                case FT_LONG:
+                    return 4;
+                case FT_REAL:
+                case FT_LONGLONG:
+                    return 8;
+                case FT_CHAR:
+                case FT_BYTE:
+                case FT_DATE:
+                case FT_TIME:
+                case FT_BCD:
+                    return length;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "invalid field type");
+            }
+        }
+
         public const UInt16 FLG_KEY_DUPLICATES = 0x0001;  // dups flag - set if index allows duplicates
         public const UInt16 FLG_KEY_MODIFIABLE = 0x0002;  // chgs flag - set if index segments can be changed via REWRITE or REWRITE REC (normally 1)
         public const UInt16 FLG_KEY_CLUSTERED = 0x0004;   // cluster flag - set if index order is significant (i.e. records must be retrieved in this order)
